In `ActiveXMethodCall`, the error and reference terminals are described in several places that must agree by hand. The constructor adds them in a certain order, the terminal properties use literal positions, and `FixedTerminalCount` says 2 although there are four such terminals, so `ParameterTerminals` has to add 2 again. The node size 40 is also repeated. Changing one place silently makes the others wrong.

Describe these terminals once and have everything else follow from that. This is a restructuring only: terminal order, identifiers, types, hotspots, node size and all public members, including the value of `FixedTerminalCount`, must stay as they are.

Every ActiveX method call has four terminals that do not depend on the chosen method: error in, error out, reference in and reference out. Today the constructor creates them with four `AddComponent` calls, and the order of those calls decides the index of each terminal. The comment above the calls warns that reordering them breaks the properties that read by index, which tells me that the knowledge lives in more than one place.

The other places are easy to find. `ErrorInTerminal`, `ErrorOutTerminal`, `RefnumInTerminal` and `RefnumOutTerminal` call `NodeTerminals.ElementAt` with the literals 0, 1, 2 and 3. `_numberOfFixedTerminals` is 2, and its own summary has to explain that there are really four terminals. `ParameterTerminals` then skips `FixedTerminalCount + 2`, which happens to give 4.

None of this gives a wrong result now. The weakness is that nothing connects these numbers. If someone swaps two `AddComponent` calls, `RefnumInTerminal` can return an error terminal, and the compiler says nothing. The view models compare `RefnumInTerminalType` across selected nodes, and that property reads `RefnumInTerminal`, so such a mistake would show up far from its cause.

I want one table that describes the fixed terminals, with everything else derived from it. Each entry holds the identifier, the direction, the data type and the Y of the hotspot. The constructor walks the table and adds one terminal per entry, so the order of the table is the order on the node. A terminal property asks for its entry, and the position comes from where that entry sits in the table.

I consider looking terminals up by `TerminalIdentifier` instead, because the identifier constants already exist. I decide against it. A parameter of a COM method may carry any name, so an identifier need not be unique on the node, and I would depend on identifiers never being altered after construction. The position is what the present code relies on, so keeping it means that the lookup returns the same terminal as before.

An enum whose members serve as indexes is another option, and it would remove the bare literals. It would still leave two lists to keep in step, namely the enum and the constructor calls. With `Array.IndexOf` on the table there is only one list. The search covers four entries, so its cost does not matter. If somebody defines an entry but forgets to put it in the table, `Array.IndexOf` gives -1 and `ElementAt` throws, which is better than returning a neighbouring terminal.

The value 2 needs care. `FixedTerminalCount` is public, and the same number goes into `MethodCallTerminalLayout`, so it has to remain 2. The hotspots explain it: the reference terminals share Y 5 and the error terminals share Y 15, which makes two rows with an input and an output each. The layout probably wants rows, since it receives the value together with `FixedTerminalOffset`. I therefore derive the number by counting the distinct Y values in the table, name the field after rows, and correct the summary of the property while its name stays.

`ParameterTerminals` needs the number of terminals and not the number of rows, so it now skips the length of the table. The present expression gives 2 + 2 = 4, and the table has four entries, so the sequence starts at index 4 in both cases. A return value terminal is still included at the end when there is one. That is slightly surprising given the name, but callers may count on it, so I keep both the behaviour and the comment that states it.

The size 40 is the other repeated fact. It appears in the bounds, in the X of both output hotspots and in the minimum height in `EnsureView`. I give it one constant. The X of a hotspot then follows from the direction: an input sits at 0 and an output sits at the node size. For `ErrorOutTerminal` that yields the point (40, 15), and for `RefnumInTerminal` it yields (0, 5), exactly the points that the constructor writes out today.

In `EnsureView` the literal 40 is an integer and the constant is a float, but the hotspot coordinates are built from floats, so `Math.Max` compares the same quantities. A node whose lowest hotspot is at Y 15 gets a candidate height of 25 and ends at 40. A node whose lowest hotspot is at Y 55 gets 65. Both results are the same under the new line.

A hypothetical third row shows what the change buys. Suppose a pair of terminals is added at Y 25. Under the present lines the constructor would add six terminals, `FixedTerminalCount` would stay 2 and `ParameterTerminals` would still skip 4, so the new pair would be taken for parameters. With the table, the row count becomes 3 and the skip becomes 6 without further work. `FixedTerminalOffset` stays a literal 20, so whoever adds a row still has to look at that value. I do not derive it, because these hotspots alone do not tell me how the layout uses it.

Static initialisation order matters here, because C# runs static field initialisers in textual order. The four entries come first, then the array that refers to them, then the row count that reads the array. They also stand before `NodeTargetPropertySymbol`, so they are ready by the time that field is set up. One difference is that `PFTypes.Error` and `PFTypes.GenericRefnum` are now read once per type and not once per node. They are shared type descriptions and probably immutable, so sharing them between nodes should be harmless, but it is the one assumption that I would check.

The definition class is private and nested, since no other type has a use for it, and it creates the `NodeTerminal` itself so that the constructor does not have to know the fields. The identifier constants remain as they are, because saved diagrams may depend on those strings. No public member changes its name, type or value, so code that sets `CallTarget` or reads `RefnumInTerminalType` compiles and behaves as before.

A test should create a node with `ActiveXMethodCall.Create(ElementCreateInfo.ForNew)` and pin the visible facts. The four properties should return the terminals at indexes 0 to 3 with the expected identifiers, directions and hotspots, `FixedTerminalCount` should be 2, and `ParameterTerminals` should be empty as long as no method has been chosen. After a `CallTarget` with parameters is assigned, `ParameterTerminals` should start at index 4 and the four properties should still return the same terminals. These assertions should hold both before and after the restructuring, which makes them a fair check that nothing has moved.

@@ -30,11 +30,56 @@
         private const string ErrorOutTerminalIdentifier = "error out";
         private const string ReferenceInTerminalIdentifier = "reference in";
         private const string ReferenceOutTerminalIdentifier = "reference out";
-        /// <summary>
-        /// The four named terminals are error in, error out, reference in and reference out, yet
-        /// this count is 2; ParameterTerminals adds 2 more, so parameters start at index 4.
-        /// </summary>
-        private static readonly int _numberOfFixedTerminals = 2;
+
+        /// <summary>
+        /// The width and height of a new node, which is also the X of the output hotspots on its
+        /// right edge. EnsureView never makes the node lower than this.
+        /// </summary>
+        private const float DefaultNodeSize = 40f;
+
+        // The terminals that every ActiveX method call has, whichever method it calls. The static
+        // fields below depend on each other, so their textual order matters.
+        private static readonly FixedTerminalDefinition _errorInDefinition = new FixedTerminalDefinition(
+            ErrorInTerminalIdentifier,
+            Direction.Input,
+            PFTypes.Error,
+            15f);
+
+        private static readonly FixedTerminalDefinition _errorOutDefinition = new FixedTerminalDefinition(
+            ErrorOutTerminalIdentifier,
+            Direction.Output,
+            PFTypes.Error,
+            15f);
+
+        private static readonly FixedTerminalDefinition _referenceInDefinition = new FixedTerminalDefinition(
+            ReferenceInTerminalIdentifier,
+            Direction.Input,
+            PFTypes.GenericRefnum,
+            5f);
+
+        private static readonly FixedTerminalDefinition _referenceOutDefinition = new FixedTerminalDefinition(
+            ReferenceOutTerminalIdentifier,
+            Direction.Output,
+            PFTypes.GenericRefnum,
+            5f);
+
+        /// <summary>
+        /// All fixed terminals, in the order in which they are added to the node. The position in
+        /// this table is the index of the terminal in NodeTerminals; parameters follow after them.
+        /// </summary>
+        private static readonly FixedTerminalDefinition[] _fixedTerminals =
+        {
+            _errorInDefinition,
+            _errorOutDefinition,
+            _referenceInDefinition,
+            _referenceOutDefinition
+        };
+
+        /// <summary>
+        /// The number of rows that the fixed terminals take up. An input and an output that share
+        /// the same hotspot Y form one row.
+        /// </summary>
+        private static readonly int _fixedTerminalRowCount = _fixedTerminals.Select(x => x.HotspotY).Distinct().Count();
         #endregion constants
 
         /// <summary>
@@ -71,16 +116,13 @@
         /// </summary>
         private ActiveXMethodCall()
         {
-            // Width 40 matches the X of the output terminals below, so the output hotspots sit on
-            // the right edge.
-            Bounds = new SMRect(Left, Top, 40f, 40f);
-            // Insertion order fixes terminal indexes: error in 0, error out 1, reference in 2,
-            // reference out 3. The ErrorInTerminal, RefnumInTerminal and related properties read
-            // by these indexes, so reordering these calls breaks them.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0f, 15f)));
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(40f, 15f)));
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.GenericRefnum, ReferenceInTerminalIdentifier, new SMPoint(0f, 5f)));
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.GenericRefnum, ReferenceOutTerminalIdentifier, new SMPoint(40f, 5f)));
+            // The output hotspots use the same size as their X, so they sit on the right edge.
+            Bounds = new SMRect(Left, Top, DefaultNodeSize, DefaultNodeSize);
+            // The terminals are added in table order, which is what GetFixedTerminal relies on.
+            foreach (var definition in _fixedTerminals)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
 
             // Starts from the placeholder method so the setter always has a current signature to
             // compare against and never dereferences a null field.
@@ -117,9 +159,9 @@
         public ValriTor RefnumInTerminalType => this.RefnumInTerminal.DataType;
         
         /// <summary>
-        /// Gets the number of fixed terminals.
-        /// </summary>
-        public int FixedTerminalCount => _numberOfFixedTerminals;
+        /// Gets the number of fixed terminal rows, each of which holds an input and an output terminal.
+        /// </summary>
+        public int FixedTerminalCount => _fixedTerminalRowCount;
 
         /// <summary>
         /// Gets the offset of fixed terminals.
@@ -129,22 +171,22 @@
         /// <summary>
         /// Gets the element refnum in terminal.
         /// </summary>
-        public NodeTerminal RefnumInTerminal => NodeTerminals.ElementAt(2);
+        public NodeTerminal RefnumInTerminal => GetFixedTerminal(_referenceInDefinition);
 
         /// <summary>
         /// Gets the element refnum out terminal.
         /// </summary>
-        public NodeTerminal RefnumOutTerminal => NodeTerminals.ElementAt(3);
+        public NodeTerminal RefnumOutTerminal => GetFixedTerminal(_referenceOutDefinition);
 
         /// <summary>
         /// Gets the error in terminal.
         /// </summary>
-        public NodeTerminal ErrorInTerminal => NodeTerminals.ElementAt(0);
+        public NodeTerminal ErrorInTerminal => GetFixedTerminal(_errorInDefinition);
 
         /// <summary>
         /// Gets the error out terminal.
         /// </summary>
-        public NodeTerminal ErrorOutTerminal => NodeTerminals.ElementAt(1);
+        public NodeTerminal ErrorOutTerminal => GetFixedTerminal(_errorOutDefinition);
         
         /// <summary>
         /// Gets the active X method type.
@@ -216,9 +258,9 @@
         /// </summary>
         public IEnumerable<NodeTerminal> ParameterTerminals
         {
-            // Skips the four fixed terminals (FixedTerminalCount + 2). When a return value exists
-            // it is the last terminal, so it is also included here.
-            get { return NodeTerminals.Skip(FixedTerminalCount + 2); }
+            // Skips every fixed terminal. FixedTerminalCount is no use here because it counts rows.
+            // When a return value exists it is the last terminal, so it is also included here.
+            get { return NodeTerminals.Skip(_fixedTerminals.Length); }
         }
         
         /// <summary>
@@ -246,7 +288,7 @@
             var possibleNewHeight = Terminals.Max(terminal => terminal.Hotspot.Y) + 10;
             // Adds 10 below the lowest hotspot and never shrinks below 40; for example a lowest
             // hotspot at Y 55 gives height 65.
-            Height = Math.Max(possibleNewHeight, 40);
+            Height = Math.Max(possibleNewHeight, DefaultNodeSize);
         }
 
         /// <summary>
@@ -367,7 +409,7 @@
         /// <param name="newTarget">The new call target</param>
         private void OnSelectedMethodChanged(ActiveXMethodCallTarget newTarget)
         {
-            var terminalLayout = new MethodCallTerminalLayout(this, newTarget, _numberOfFixedTerminals, FixedTerminalOffset);
+            var terminalLayout = new MethodCallTerminalLayout(this, newTarget, _fixedTerminalRowCount, FixedTerminalOffset);
             terminalLayout.LayoutMethodCall(MethodCallSignatureChangeReason.MethodSelectionChanged);
             // The map is replaced as a whole with the layout's result, so the map always reflects
             // the latest layout.
@@ -394,5 +436,57 @@
                 terminalIndex++;
             }
         }
+
+        /// <summary>
+        /// Gets the terminal of this node that was created from the given definition.
+        /// </summary>
+        /// <param name="definition">One of the entries of the fixed terminal table.</param>
+        /// <returns>The terminal at the position that the definition has in the table.</returns>
+        private NodeTerminal GetFixedTerminal(FixedTerminalDefinition definition)
+        {
+            // A definition that is missing from the table gives -1, for which ElementAt throws.
+            return NodeTerminals.ElementAt(Array.IndexOf(_fixedTerminals, definition));
+        }
+
+        /// <summary>
+        /// Describes a terminal that is present on every ActiveX method call.
+        /// </summary>
+        private sealed class FixedTerminalDefinition
+        {
+            private readonly string _identifier;
+            private readonly Direction _direction;
+            private readonly ValriTor _dataType;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FixedTerminalDefinition"/> class.
+            /// </summary>
+            /// <param name="identifier">The terminal identifier.</param>
+            /// <param name="direction">The direction, which also decides the edge the terminal sits on.</param>
+            /// <param name="dataType">The data type that the terminal starts with.</param>
+            /// <param name="hotspotY">The Y of the terminal's hotspot.</param>
+            public FixedTerminalDefinition(string identifier, Direction direction, ValriTor dataType, float hotspotY)
+            {
+                _identifier = identifier;
+                _direction = direction;
+                _dataType = dataType;
+                HotspotY = hotspotY;
+            }
+
+            /// <summary>
+            /// Gets the Y of the terminal's hotspot.
+            /// </summary>
+            public float HotspotY { get; }
+
+            /// <summary>
+            /// Creates a new terminal from this definition.
+            /// </summary>
+            /// <returns>The new terminal, which does not belong to a node yet.</returns>
+            public NodeTerminal CreateTerminal()
+            {
+                // Inputs sit on the left edge of the node and outputs on the right edge.
+                var hotspotX = _direction == Direction.Input ? 0f : DefaultNodeSize;
+                return new NodeTerminal(_direction, _dataType, _identifier, new SMPoint(hotspotX, HotspotY));
+            }
+        }
     }
 }
